A platform item carries the address of its help page, but nothing on the item opens it. The command named for help opens the driver download instead, so a group with documentation and no driver gives the user nothing when they ask for help. Let a view offer the help page on its own: openable from the item, offered only when the address is a full one, with a hover text naming the platform and the address. An address that is present but not full should leave a trace message. The existing help command must keep opening the download.

The starting point is a mismatch between a name and a behaviour. OpenHelpCommand reads DownloadDriverUrl into its local url and only goes on when that string is not empty. The comment above it admits as much: the command is named for help but opens the driver download and not HelpUrl. So the item knows a help address and has a command that sounds right, yet the two never meet.

This matters most for groups that have documentation but no driver. The auto-discover view model builds platform items from groups by passing the group's DocumentationUrl followed by two nulls, and the last of those is probably the download url. For such an item the command finds nothing to open and returns silently, although a documentation address was handed over. The user presses something called help and nothing happens.

The obvious shortcut is to make OpenHelpCommand open HelpUrl, or fall back to it when the download url is empty. I reject both. Existing views probably bind that command to the download button, and pointing it elsewhere would break that button. The fallback is subtler but no better: one command would open a download for one platform and a page for another, and no caption could describe it honestly. The old command keeps its target, and its comment now directs the reader to the command that does open the page.

So I give the help page its own command, OpenHelpPageCommand, built lazily into a private field like its neighbours. It calls ViewModel.OpenUrl with the owner, the execution options and HelpUrl, which is the same route the download takes. I prefer that to starting a process from here, because however the view model opens addresses, both commands then behave alike.

A command alone is not enough, since a view also has to know whether to show a button at all. The item already answers that question for the driver with ShowDownloadDriverButton, a stored bool with a protected setter. I follow that shape with ShowHelpPageButton. The command's can-execute callback returns the same flag, so visibility and enablement cannot drift apart.

What should count as an available help page? An emptiness check is the minimum, but the address can come from a group definition, and a relative path or a bare page name is not empty and still leads nowhere in a browser. I therefore ask Uri.TryCreate for an absolute uri. It returns false for null and for an empty string as well, so one expression covers all the cases in which nothing can be opened.

I deliberately do not restrict the scheme. Documentation might sit on a file share, and nothing here says it must be a web page. The price is that the check judges shape only: a host name followed by a port and no scheme can be read as an address with an odd scheme and would pass. That is acceptable for deciding whether to offer a button, and the check makes no claim that the page exists.

Hiding the button for a malformed address has a drawback: whoever configured the group sees no button and no reason. For that case I write one trace message at failure level, with the address and the item's name in it. A missing address stays quiet, because having no documentation is perfectly normal. The message carries the code itgenpim011; I still have to check that no other class uses that code.

The hover text follows from the same need. A button that leaves the application should say where it goes, and the existing button captions for new and refresh do not say that. HelpPageToolTip returns the name, a colon and the address, or null when there is nothing to offer, so a view shows no empty bubble. It needs no new translated text, which keeps the work inside this class.

Because the hover text is computed and has no setter, it must be raised by hand whenever something it reads changes. It reads Name, so it joins the other captions raised in the Name case. It also reads the flag and HelpUrl, which the new HelpUrl case in OnValueChanged handles. The order inside that case matters: the flag is assigned first and the notification follows, so a listener that re-reads the text at once sees the new state and not the old one.

Take an item named Sales with a full https address as HelpUrl and null as DownloadDriverUrl. Today executing OpenHelpCommand copies null into url, fails the emptiness check and opens nothing. With the new lines that command still does nothing, but ShowHelpPageButton is true, the new command can execute and passes the https address to OpenUrl, and the hover text reads Sales, a colon, a space and the address.

Now take the same item with the HelpUrl docs/sales. Today that value simply sits in the property and nobody is told that it cannot be opened. Under the new lines TryCreate returns false, so the flag is false, the command is disabled, the hover text is null and one trace message names docs/sales and Sales. The property itself still returns docs/sales. That is important because the connection string editor starts a process with HelpUrl directly, and it must keep receiving exactly the string it receives now.

One more edge is a caller that runs Execute without asking CanExecute first. Whether RelayCommand guards against that itself I would have to check, so the execute body tests the flag again before calling OpenUrl. The cost is one condition, and an unusable address never reaches the view model through this command. If HelpUrl is null from the start, the value probably does not count as changed and the HelpUrl case may not run at all; the flag then keeps its default of false, which is the right answer anyway.

A test should pin down the separation first: with both addresses set, the old command opens the download url and the new one opens the help url. Then it should cover null, an empty string, a relative path and a full address, checking the flag, the can-execute result and the hover text together, and that only the relative path produces a trace message. Finally, renaming an item with a help page should raise a change for the hover text, and reading it afterwards should give the new name. The views still have to bind to these members before a user sees anything, which is separate work.

@@ -77,6 +77,7 @@
     private AsyncObservableCollection<CustomAction> customActions = new AsyncObservableCollection<CustomAction>();
     private ICommand refreshCommand;
     private ICommand openHelpCommand;
+    private ICommand openHelpPageCommand;
     private ICommand editGroupCommand;
     private ICommand moveUpCommand;
     private ICommand moveDownCommand;
@@ -411,7 +412,8 @@
                 openHelpCommand = new RelayCommand(_o =>
                 {
                     // Although this command is named for help, it opens DownloadDriverUrl and not
-                    // HelpUrl. When the url is empty, it does nothing.
+                    // HelpUrl; OpenHelpPageCommand is the one that opens HelpUrl. When the url is
+                    // empty, it does nothing.
                     string url = this.DownloadDriverUrl;
 
                     if (!string.IsNullOrEmpty(url))
@@ -426,6 +428,37 @@
     }
 
     /// <summary>
+    /// Command to open the help page of this platform item in a browser. Enabled only when a full url to a help page is known.
+    /// </summary>
+    public ICommand OpenHelpPageCommand
+    {
+        get
+        {
+            if (openHelpPageCommand == null)
+            {
+                openHelpPageCommand = new RelayCommand(
+                    _o =>
+                    {
+                        // The flag is checked here too, so that a caller which executes the
+                        // command without asking whether it is enabled never opens an unusable
+                        // url.
+                        if (ShowHelpPageButton)
+                        {
+                            ViewModel.OpenUrl(this.owner, this.executionOptions, this.HelpUrl);
+                        }
+                    },
+                    _o =>
+                    {
+                        return ShowHelpPageButton;
+                    }
+                );
+            }
+
+            return openHelpPageCommand;
+        }
+    }
+
+    /// <summary>
     /// Name of the platform.
     /// </summary>
     public string Name
@@ -522,6 +555,33 @@
     {
         get => GetValue<bool>();
         protected set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a button to open the help page should be shown, i.e. whether <see cref="HelpUrl"/> is a full url.
+    /// </summary>
+    public bool ShowHelpPageButton
+    {
+        get => GetValue<bool>();
+        protected set => SetValue(value);
+    }
+
+    /// <summary>
+    /// Text shown on hover over the button to open the help page, with the name of the platform and the url.
+    /// </summary>
+    public string HelpPageToolTip
+    {
+        get
+        {
+            // Without a usable help page there is no text at all, so that no empty tooltip is
+            // displayed.
+            if (!ShowHelpPageButton)
+            {
+                return null;
+            }
+
+            return "{0}: {1}".FormatSafe(Name, HelpUrl);
+        }
     }
 
     public bool ShowDownloadDriverButton
@@ -800,6 +860,7 @@
                 OnPropertyChanged(nameof(RefreshButtonText));
                 OnPropertyChanged(nameof(DatabaseListText));
                 OnPropertyChanged(nameof(ActionListText));
+                OnPropertyChanged(nameof(HelpPageToolTip));
                 break;
             }
 
@@ -812,6 +873,24 @@
             case nameof(SortingOrder):
             {
                 OnPropertyChanged(nameof(TitleToolTip));
+                break;
+            }
+
+            case nameof(HelpUrl):
+            {
+                // A relative path or a bare page name cannot be opened in a browser, so only a
+                // full url counts. A missing url gives false as well.
+                ShowHelpPageButton = Uri.TryCreate(HelpUrl, UriKind.Absolute, out _);
+
+                // The tooltip reads ShowHelpPageButton, so it is raised after that has been set.
+                OnPropertyChanged(nameof(HelpPageToolTip));
+
+                // Having no help page is normal; having one that cannot be opened is worth a hint.
+                if (!ShowHelpPageButton && !string.IsNullOrEmpty(HelpUrl))
+                {
+                    DraritixTrace.WriteLine(owner, executionOptions, "The help page '{0}' of the platform item '{1}' is not a full url and cannot be opened.".FormatSafe(HelpUrl, Name), "itgenpim011", loggingLevel: LoggingLevel.Failure);
+                }
+
                 break;
             }
 
